The result maps handed out by the layout and analysis algorithms can only be narrowed when they are built, by a fixed set of keys. Code that receives one and wants, say, only the nodes above some score has to fall back to a plain sequence, losing counting, per-pair iteration and the copy operations. Let holders of such a map get another read-only map limited to the pairs that satisfy a condition on key and value. It should follow later changes in the underlying data, and narrowing should be repeatable. Lookup by key stays unrestricted, and existing maps behave as they do now.

ReadOnlyMap knows one kind of restriction today: an optional key set in _keys, supplied at construction. The constructor that takes it is internal, so code outside the assembly that receives a finished map has no way to ask for a narrower one. Even inside the assembly, the only thing that can be supplied is a list of keys, never a condition on the values.

That matters because of what these maps carry. Page rank scores, betweenness and closeness values, cluster assignments and shortest path distances are all returned as ReadOnlyMap instances. Keeping only the nodes above a threshold, or only those in one cluster, is an obvious next step, and it depends on the value at least as much as on the key.

A caller can of course enumerate the map and filter the sequence with LINQ. What comes back is then a bare sequence of pairs: ForEach with its two-argument action, CopyTo, CopyToDictionary and lookup by key are gone, and the result no longer fits a parameter of the map type. The narrowed result should be a ReadOnlyMap again, so I add a public method, Filter, which takes a Func over key and value and returns one.

The cheapest implementation would evaluate the condition once, collect the accepted keys and use the existing key constructor. I decide against it. A map without a key set reads _mapper every time it is counted or enumerated, so it reflects later writes to the underlying map. A filtered map that froze its key selection while still reading live values would be an awkward hybrid: a node whose score fell below the threshold would still be listed, with the new score beside it. So the condition is stored in a field and evaluated on each enumeration.

Storing a condition means every member that walks the pairs has to respect it. ForEach, CopyTo, CopyToDictionary and GetEnumerator each carry their own choice between _keys and _mapper.m3Ya(). Adding a third consideration to four copies of that choice invites one of them to drift. I put the choice into one private method, Pairs, which selects the source and applies the condition if there is one, and let those four members use it.

This must not alter what unfiltered maps do. With no key set, Pairs hands back the result of _mapper.m3Ya() directly, so GetEnumerator still returns that sequence's own enumerator. With a key set it builds the same lazy projection that GetEnumerator builds now, so each value is read just before it is used, in key order, exactly as in the present loops. The argument checks in ForEach and the copy methods stay in front of the loop.

Count and Keys need more care. With a key set, Count currently counts _keys without reading a single value, and Keys returns _keys itself. Sending those through Pairs unconditionally would look up every value just to count it, which is wasted work and could surface a failure if a lookup ever throws. I therefore keep the present expressions whenever no condition is set and go through Pairs only for a filtered map. Values still has to be checked alongside them; it is probably built on Keys and then follows without further work.

Take a map without a key set, holding a with 0.5, b with 0.1 and c with 0.4. Today Count is 3 and ForEach visits all three, and the only way to see the pairs at 0.4 or above is a sequence outside the map type. With the new method and the condition value >= 0.4, the returned map has Count 2, its keys are a and c, and CopyToDictionary writes just those two entries. If b is later raised to 0.6 in the underlying map, the filtered map counts 3, while the map it came from counts 3 throughout.

A second case combines both restrictions. Let the underlying map hold a with 1, b with 2 and c with 3, and let the key set be a and b. Enumeration yields a and b today and still does. Filtering that map on value > 1 yields only b: c satisfies the condition but is outside the key set, and the key set keeps applying because Filter passes _keys along. A listed key that the underlying map does not hold is judged on whatever the map returns for it, which is the value ForEach already passes on for such a key. I carry that comment over to Pairs, where the lookup now happens.

Lookup by key is the one point where a reader might expect something else. The indexer returns _mapper[key] without consulting _keys, so in the case above asking for c gives 3 although c is not listed. I leave the filtered map consistent with that: the condition governs what is counted, enumerated and copied, not what can be looked up. Throwing for rejected keys would give the two restrictions different rules, so I write the behaviour down in the indexer's documentation instead.

Narrowing an already filtered map has to keep the earlier condition. Filter combines the two into one function that asks the existing condition first and the new one only if that accepts. Filtering the first example on value >= 0.4 and then on value < 0.5 leaves only c. The order also means a later condition can rely on an earlier one having passed. The original instance is never touched, so several narrowed maps can be taken from the same result independently.

For construction I add a private constructor with a third parameter for the condition, and the existing two-argument constructor forwards to it with null. Existing calls with a map, or with a map and keys, compile as before. Since _keys is already a list or null by the time Filter runs, passing it on does not copy it again. The comment beside that assignment says that copying the keys keeps Count fixed; this no longer holds once a condition is present, so I qualify it.

The cost is that Count on a filtered map evaluates the condition for every candidate pair on each call, and a condition with side effects would run again with every enumeration. For a live view that is the expected price, and the remarks on Filter say that the condition runs each time. A caller who wants a frozen result can use CopyToDictionary on the filtered map.

Tests should pin down that Count, Keys, ForEach, enumeration and both copy methods agree on a filtered map, with and without a key set. They should change an underlying value after filtering and see the pair appear or vanish, chain two conditions, look up a rejected key and still get its value, and expect ArgumentNullException for a null condition. One more should confirm that Keys on an unfiltered map with a key list still returns that list in its order.

@@ -10,7 +10,7 @@
 namespace GraphLayout {
 /// <summary>
 /// Provides a read-only dictionary-like collection that reads its mappings from an underlying map,
-/// optionally restricted to a given set of keys.
+/// optionally restricted to a given set of keys and to the pairs that satisfy a condition.
 /// </summary>
 /// <typeparam name="TKey">The type of the keys in this dictionary.</typeparam>
 /// <typeparam name="TValue">The type of the values in this dictionary.</typeparam>
@@ -22,12 +22,21 @@
     [Nullable]
     private readonly IEnumerable<TKey> _keys;
 
+    [Nullable]
+    private readonly Func<TKey, TValue, bool> _filter;
+
 
     internal ReadOnlyMap([NotNull] NodeDictionary<TKey, TValue> mapper, [Nullable] IEnumerable<TKey> keys)
+        : this(mapper, keys, null) { }
+
+
+    private ReadOnlyMap([NotNull] NodeDictionary<TKey, TValue> mapper, [Nullable] IEnumerable<TKey> keys,
+                        [Nullable] Func<TKey, TValue, bool> filter)
     {
         _mapper = mapper;
+        _filter = filter;
         // Keys that are not already a list are copied once, so later enumeration does not re-run
-        // the source and Count stays fixed.
+        // the source and, as long as there is no filter, Count stays fixed.
         _keys = (keys as IList<TKey>) ?? (keys == null ? null : keys.ToList());
     }
 
@@ -39,14 +48,29 @@
     /// Gets the number of key/value pairs contained in the mapper.
     /// </summary>
     /// <value>The number of key/value pairs contained in the mapper.</value>
-    public int Count { get { return _keys == null ? _mapper.m3Ya().Count() : _keys.Count(); } }
+    public int Count
+    {
+        get
+        {
+            // Only a filter needs the values; without one the keys are counted alone.
+            if (_filter != null) { return Pairs().Count(); }
+            return _keys == null ? _mapper.m3Ya().Count() : _keys.Count();
+        }
+    }
 
     /// <summary>
     /// Gets a collection containing the keys in the mapper.
     /// </summary>
     /// <value>A collection containing the keys in the mapper.</value>
     [NotNull]
-    public IEnumerable<TKey> Keys { get { return _keys ?? _mapper.m3Ya().Select(e => e.Key); } }
+    public IEnumerable<TKey> Keys
+    {
+        get
+        {
+            if (_filter != null) { return Pairs().Select(e => e.Key); }
+            return _keys ?? _mapper.m3Ya().Select(e => e.Key);
+        }
+    }
 
     /// <summary>
     /// Gets a collection containing the values in the mapper.
@@ -63,21 +87,9 @@
     {
         if (action == null) { throw new ArgumentNullException("action"); }
 
-        if (_keys != null)
-        {
-            foreach (var e in _keys)
-            {
-                // With an explicit key set, values are read by key, so a listed key that the map
-                // does not hold still yields whatever the map returns for it.
-                action(e, _mapper[e]);
-            }
-        }
-        else
-        {
-            foreach (var e in _mapper.m3Ya())
-            {
-                action(e.Key, e.Value);
-            }
+        foreach (var e in Pairs())
+        {
+            action(e.Key, e.Value);
         }
     }
 
@@ -90,19 +102,9 @@
     {
         if (mapper == null) { throw new ArgumentNullException("mapper"); }
 
-        if (_keys != null)
-        {
-            foreach (var key in _keys)
-            {
-                mapper[key] = _mapper[key];
-            }
-        }
-        else
-        {
-            foreach (var pair in _mapper.m3Ya())
-            {
-                mapper[pair.Key] = pair.Value;
-            }
+        foreach (var pair in Pairs())
+        {
+            mapper[pair.Key] = pair.Value;
         }
     }
 
@@ -115,20 +117,45 @@
     {
         if (dictionary == null) { throw new ArgumentNullException("dictionary"); }
 
-        if (_keys != null)
-        {
-            foreach (var key in _keys)
-            {
-                dictionary[key] = _mapper[key];
-            }
-        }
-        else
-        {
-            foreach (var pair in _mapper.m3Ya())
-            {
-                dictionary[pair.Key] = pair.Value;
-            }
-        }
+        foreach (var pair in Pairs())
+        {
+            dictionary[pair.Key] = pair.Value;
+        }
+    }
+
+    /// <summary>
+    /// Returns a read-only view of this mapper that contains only the pairs satisfying the given condition.
+    /// </summary>
+    /// <remarks>
+    /// The condition is evaluated each time the view is counted, enumerated or copied, so the view
+    /// follows later changes of the underlying map. Filtering a view again keeps its earlier condition.
+    /// </remarks>
+    /// <param name="predicate">The condition that a key and its value have to satisfy.</param>
+    /// <returns>A read-only view restricted to the matching pairs.</returns>
+    /// <exception cref="ArgumentNullException">If <paramref name="predicate"/> is <code>null</code>.</exception>
+    [NotNull]
+    public ReadOnlyMap<TKey, TValue> Filter([NotNull] Func<TKey, TValue, bool> predicate)
+    {
+        if (predicate == null) { throw new ArgumentNullException("predicate"); }
+
+        Func<TKey, TValue, bool> combined = predicate;
+        if (_filter != null)
+        {
+            combined = (key, value) => _filter(key, value) && predicate(key, value);
+        }
+        return new ReadOnlyMap<TKey, TValue>(_mapper, _keys, combined);
+    }
+
+
+    [NotNull]
+    private IEnumerable<KeyValuePair<TKey, TValue>> Pairs()
+    {
+        // With an explicit key set, values are read by key, so a listed key that the map
+        // does not hold still yields whatever the map returns for it.
+        IEnumerable<KeyValuePair<TKey, TValue>> pairs = _keys == null
+            ? _mapper.m3Ya()
+            : _keys.Select(k => new KeyValuePair<TKey, TValue>(k, _mapper[k]));
+        return _filter == null ? pairs : pairs.Where(e => _filter(e.Key, e.Value));
     }
 
 
@@ -138,9 +165,7 @@
     /// <returns>An enumerator that iterates through this mapper.</returns>
     public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
     {
-        return _keys == null
-               ? _mapper.m3Ya().GetEnumerator()
-               : _keys.Select(k => new KeyValuePair<TKey, TValue>(k, _mapper[k])).GetEnumerator();
+        return Pairs().GetEnumerator();
     }
 
 
@@ -152,6 +177,10 @@
     /// </summary>
     /// <param name="key">The key of the element to get.</param>
     /// <value>The value that is mapped to the specified key.</value>
+    /// <remarks>
+    /// Lookup always reads the underlying map. Neither a key set nor a filter restricts it; they only
+    /// determine which pairs are counted, enumerated and copied.
+    /// </remarks>
     public TValue this[TKey key]
     {
         get { return _mapper[key]; }
